Starting PulseTM a second time while it is already running looks broken. Nothing appears, and the new process sits silently for up to ten seconds before quitting. If the monitor is minimized or behind other windows, the user gets no feedback at all. A second launch should bring the running window forward, restoring it if it is minimized or hidden, and then exit promptly. Restart as administrator must keep working: the elevated copy still has to wait for the old instance to close and then take over.

Main guards against a second copy with a per-user named mutex, "PulseTM.SingleInstance." plus the user name. When `isFirst` comes back false, the launch calls `mutex.WaitOne` for up to ten seconds. If it times out, it returns 0. If it gets the mutex, or catches `AbandonedMutexException`, it carries on starting. The comment explains the long wait: Restart as administrator launches the new copy before the old one shuts down, so the new copy has to outlast the old one's save-and-exit.

That one wait serves two different callers. For the restart path it is correct. For the common case, a user double-clicking the shortcut while the monitor is running, it is the worst outcome. The process starts, shows nothing, holds for ten seconds and leaves. The running instance never learns that someone tried to reach it, so a minimized window stays minimized.

So two things are needed. The running instance needs a way to be asked to show itself. The launching process needs to know whether it is a user's second launch or the restarted elevated copy.

For the signal I'll use a named auto-reset `EventWaitHandle`, named per user like the mutex: "PulseTM.Activate." plus the user name. Only the instance that owns the mutex creates it, and that happens after the main window is constructed. A second launch opens it with `EventWaitHandle.TryOpenExisting` and sets it. I'm deliberately not constructing it with the create-or-open constructor in the second process. If the running instance were mid-shutdown and had already dropped the event, that would create an event nobody listens to.

I considered doing this with window messages: finding the window by title and posting to it. That depends on the MainWindow's title and class, which this class shouldn't know about. The kernel event only depends on names this class already owns.

The running side registers the event with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce` false and an infinite timeout, so every set fires the callback again. The callback runs on a pool thread, so it only does `WpfApp.Dispatcher.BeginInvoke` and leaves the window work to the UI thread. That work takes `WpfApp.MainWindow`, calls `Show` if it isn't visible, restores `WindowState.Minimized` to `Normal`, and calls `Activate`. It also briefly sets `Topmost` to true and then puts it back to whatever value it had, which lifts the window without overriding an always-on-top choice the window may have. Because `MainWindow` is the first window created on that thread, WPF has already assigned it by the time the listener starts.

Windows restricts which process may take the foreground. The running instance is usually not in front when the user launches the second copy, so `Activate` alone may only flash the taskbar button. The process the user just started does hold foreground rights, so before setting the event it calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1) through a small user32 P/Invoke. That hands its right to bring something forward to the instance it is signalling. This needs `System.Runtime.InteropServices`, which the file doesn't import yet. The project probably already uses P/Invoke elsewhere for ETW.

To separate a user launch from a restart, `RestartAsAdmin` passes a switch, "--restarted", in `ProcessStartInfo.Arguments` next to `Verb = "runas"`. A copy started with it keeps the current behaviour: no signal, wait up to 10 s for the mutex. Without the switch, the launch signals and then waits only 2 s. That short wait still matters. If the user relaunches just as the running instance is closing, the mutex is released within that window and the new launch starts normally, as it would have before. If the running instance is alive, the wait simply times out and the process returns 0.

Two example runs show the difference. In the first, the monitor is open and minimized and the user starts it again. Today `isFirst` is false, `WaitOne(10 s)` returns false, Main returns 0 after ten seconds, and the window stays minimized. With the change, the second process opens the activation event, allows the foreground change and sets the event. The running instance restores and activates its window, and the second process returns 0 after 2 s.

In the second run, the user picks Restart as administrator. Today the elevated copy starts without arguments and waits, while the old instance calls `Shutdown`, saves and releases the mutex in its `finally`. With the change the elevated copy receives "--restarted", skips the signal and waits the same 10 s. The old instance is not asked to come forward while it is closing.

There are a few edge cases. If the running copy is elevated and the new launch is not, the event created by the elevated token will probably refuse the unelevated opener, and `TryOpenExisting` throws `UnauthorizedAccessException` rather than returning false. The signalling helper catches any exception and logs it, so that launch just waits briefly and quits. The mutex probably behaves the same way across that boundary already.

If a signal arrives after `Run` has returned but before the registration is undone, `BeginInvoke` on a dispatcher that has shut down is harmless. A signal that arrives before `Run` starts is queued and handled once the loop runs. Creating the event or registering the wait can also fail, for example because of a name clash or an access problem. That is caught and logged, and the app runs without the feature rather than failing to start.

Cleanup belongs in the `finally`. There I unregister the wait and dispose the event before disposing the mutex. The elevated successor only gets the mutex after that point, so it can create a fresh event without inheriting the old listener. I'm not moving the unregister into the normal-return shutdown steps, because the `finally` covers every exit path, as it already does for the mutex. The user name is now read once into a local and shared by the mutex and event names, so the two can't drift apart.

The comment over the mutex block currently says a second launch waits up to 10 s. That becomes false for plain launches, so I'll rewrite it to describe the split. I'll also extend the `RestartAsAdmin` comment to say why the switch is passed. Nothing outside this class changes. `RestartAsAdmin` keeps its signature, and callers still invoke it the same way. Settings, DataDir and the log file are untouched, and the install and uninstall paths return before any of this runs, so "--restarted" can't interfere with them.

A test should pin down four things. With an instance running and minimized, a plain second launch restores and activates the window, and that process exits with 0 in about two seconds rather than ten. A launch with "--restarted" against a running instance does not bring its window forward and still waits the full ten seconds. Restart as administrator ends with exactly one elevated instance running. Relaunching several times in a row activates the window each time, which checks that the auto-reset event and the repeating registration keep firing.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -39,6 +40,18 @@
     public static bool IsAdmin { get; private set; }
     public static Application WpfApp { get; private set; } = null!;
 
+    /// <summary>
+    /// Command-line switch that RestartAsAdmin passes to the elevated copy, so that copy waits for
+    /// the running instance to exit instead of asking it to come forward.
+    /// </summary>
+    const string RestartedArg = "--restarted";
+    static EventWaitHandle? _activateEvent;
+    static RegisteredWaitHandle? _activateWait;
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int dwProcessId);
+    const int ASFW_ANY = -1;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -86,14 +99,21 @@
             return 0;
         }
 
-        // The mutex name is per user, so different users each get their own instance. A second
-        // launch waits up to 10 s for the running one to exit (Restart as administrator starts the
-        // new copy first) and otherwise quits, so one instance samples and saves. A mutex left
-        // unreleased at exit comes back abandoned, which still means it is now ours.
-        using var mutex = new Mutex(true, @"PulseTM.SingleInstance." + Environment.UserName, out bool isFirst);
+        // The mutex name is per user, so different users each get their own instance. A plain
+        // second launch asks the running instance to bring its window forward, then waits up to
+        // 2 s in case that instance is already closing, and otherwise quits, so one instance
+        // samples and saves. Restart as administrator starts the new copy first with --restarted,
+        // and that copy waits up to 10 s for the old one to exit. A mutex left unreleased at exit
+        // comes back abandoned, which still means it is now ours.
+        string user = Environment.UserName;
+        using var mutex = new Mutex(true, @"PulseTM.SingleInstance." + user, out bool isFirst);
         if (!isFirst)
-            try { if (!mutex.WaitOne(TimeSpan.FromSeconds(10))) return 0; }
+        {
+            bool restarted = Array.Exists(args, a => a == RestartedArg);
+            if (!restarted) SignalRunningInstance(@"PulseTM.Activate." + user);
+            try { if (!mutex.WaitOne(TimeSpan.FromSeconds(restarted ? 10 : 2))) return 0; }
             catch (AbandonedMutexException) { }
+        }
 
         try
         {
@@ -117,6 +137,8 @@
             HwInfo.LoadAsync();
 
             var win = new MainWindow();
+            // From here a second launch brings this window forward instead of starting a copy.
+            ListenForActivation(@"PulseTM.Activate." + user);
             // Sampling starts only after MainWindow is constructed and just before the message
             // loop begins.
             Sampler.Start();
@@ -132,6 +154,8 @@
         }
         finally
         {
+            _activateWait?.Unregister(null);
+            _activateEvent?.Dispose();
             mutex.Dispose();
         }
     }
@@ -188,13 +212,64 @@
         catch { }
     }
 
+    /// <summary>
+    /// Called by a second launch: wakes the running instance so it brings its window forward. This
+    /// launch is the one the user just started, so it first lets any process take the foreground;
+    /// otherwise Windows may refuse to let the running instance step in front. If the event can't
+    /// be opened (for instance the running copy is elevated and this one isn't), nothing happens
+    /// and the launch only waits briefly and quits.
+    /// </summary>
+    static void SignalRunningInstance(string name)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(name, out var ev)) return;
+            using (ev)
+            {
+                AllowSetForegroundWindow(ASFW_ANY);
+                ev.Set();
+            }
+        }
+        catch (Exception ex) { Log("Activate signal: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Creates the per-user activation event and shows the main window each time a second launch
+    /// sets it. The wait runs on the thread pool, so the window work is handed to the dispatcher.
+    /// </summary>
+    static void ListenForActivation(string name)
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (_, _) => WpfApp.Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+        }
+        catch (Exception ex) { Log("Activate listener: " + ex.Message); }
+    }
+
+    static void BringToFront()
+    {
+        var w = WpfApp.MainWindow;
+        if (w == null) return;
+        if (!w.IsVisible) w.Show();
+        if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        w.Activate();
+        // Toggling Topmost lifts the window above others even when Activate alone only flashes the
+        // taskbar button; the previous value is put back afterwards.
+        bool top = w.Topmost;
+        w.Topmost = true;
+        w.Topmost = top;
+    }
+
     public static void RestartAsAdmin()
     {
         try
         {
             // The "runas" verb asks for elevation. If the request is refused, Start throws and
-            // Shutdown is never reached, so the current instance keeps running.
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" });
+            // Shutdown is never reached, so the current instance keeps running. The switch tells
+            // the new copy to wait for this one to exit rather than ask it to come forward.
+            Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas", Arguments = RestartedArg });
             Application.Current?.Shutdown();
         }
         catch { }
